A shockwave's real reach depends on the frame rate. Its touching sphere grows once per rendered frame, can run past the requested radius on the last frame, and can be destroyed before physics ever tests the full radius. Targets near the rim are therefore hit or missed by luck.

Every wave should grow at the same pace for physics whatever the frame rate, never touch anything beyond its target radius, and always be tested at exactly that radius before it disappears, including a wave that starts at or beyond it. The ring must still grow and fade smoothly.

The wave is two things at once: a trigger sphere that decides who gets hurt, and a ring that shows the player where it is. At present both are driven from Update. Each unpaused frame adds m_ExplosionTime * Time.deltaTime to m_CurrentScale and writes the result into the local scale. Because the collider radius is fixed at 1, that scale is also the touching radius, so the hit area changes at the pace of rendering while contacts are worked out at the pace of physics.

The first consequence is overshoot. Update only asks whether m_CurrentScale is below m_MaxExplosionRadius before it grows, and nothing limits the sum afterwards. Take the values from the comment there, initial radius 8, target 50 and speed 25, with frames of 0.1 seconds. Each frame adds 2.5, so sixteen frames give 48 and the seventeenth gives 50.5. The physics steps before the next Update then test a sphere of 50.5, and a target at 50.3 is touched although the caller asked for 50. The alpha at that size is 1 - 50.5 / 50, or -0.01.

The second consequence is the opposite one. With frames of 0.005 seconds the same wave adds 0.125 per frame and reaches 50 on frame 336, and frame 337 destroys it. If physics steps every 0.02 seconds, only about one frame in four carries a step. Depending on how the frames line up, the last step may have seen a radius of only 49.625. The full radius was written to the transform, but nothing was ever tested against it.

TankExplosion passes a starting radius, a damage value, a target radius and a speed, and the targets read Damage from the wave they meet. So the radius given to make is a gameplay number, and the wave should honour it exactly. I want to put that right inside the wave itself, without asking any caller to do something different.

The smallest repair would be to clamp the sum in Update and delay the Destroy until a physics step has gone by. That cures the rim, but the radius seen by successive steps would still move in lumps set by the frame rate: on a slow frame several steps would run against one unchanged size and then the next batch would jump. Since the sphere exists for physics, I prefer to grow it in FixedUpdate. Its sequence of sizes is then fixed by the radius, the speed and the fixed step alone.

FixedUpdate therefore adds m_ExplosionTime * Time.fixedDeltaTime, caps the result with Mathf.Min at the target, and writes it to the transform. Unity runs the trigger test after the FixedUpdate calls, so destroying the object in the same call that reaches the target would lean on Destroy being deferred. Instead I remember that the full radius has been reached, and the following step removes the object. The step in between always sees the full sphere.

With a fixed step of 0.02 the example wave grows by 0.5 per step: 8.5, 9, and so on up to 50 after 84 steps, which is still the 1.68 seconds the old comment works out. Rounding might cost one more step, but the cap means it cannot end above 50. A target at 50.3 is left alone at every frame rate, and one whose collider reaches inside 50 gets its test. The 0.02 is Unity's default; the project's own time setting still has to be checked, though the logic does not rest on it.

Moving growth out of Update has a visible cost. On a fast display several frames would show the same ring and then it would jump. So Update keeps the drawing job: it works out how far the frame lies between two physics steps and blends the previous radius with the current one. This trails the collider by at most a step, which I prefer to predicting ahead, because a ring running in front of the sphere would promise hits that have not happened.

The ring is a child of the scaled object, so it already inherits m_CurrentScale. To draw it at the blended radius I multiply its own scale by the blended radius over the current one. Halfway between 8 and 8.5 the drawn radius is 8.25, the ratio about 0.97, and the flat ring's 2 becomes about 1.94. Its alpha is 1 - 8.25 / 50, or 0.835. For the flat ring only local X and Y may be multiplied, since those are the two that its setup widens; the burst sphere takes the ratio on all three axes.

Start needs attention too. Today Start is followed by Update in the same frame, so the wave has a proper size before it is first drawn. With growth in FixedUpdate, a frame can be drawn before any step has run, and the wave would appear at whatever scale the object was created with. Start therefore has to apply the starting radius and alpha itself. It must do this after the ring is in place: assigning a parent keeps the child's world size, so resizing the wave first would alter the ring's proportions. The flat ring's height is also taken from the local Y scale at that moment.

Two divisions deserve care. Without a positive initial radius the wave starts at zero, so the ratio is undefined until the first step, and in that case the ring's own scale can simply be left alone because the parent is at zero size anyway. A target radius of zero would make the alpha calculation divide by zero now that Start also draws, so that case counts as fully grown and fully faded.

A wave whose starting radius is at or beyond its target is a real change in behaviour. Today the first Update finds the comparison false and destroys it, usually before it touches anything. I think make should cap the start at the target, and the wave should then get its one physics step there like any other. A caller that asks for radius 10 from a start of 12 gets a single test at 10. Calling make again on a live wave should also clear the reached state, so that a larger target goes on growing as it does now.

Pausing stays simple. Both methods return early while m_Paused is set, so neither the sphere nor the ring changes. On resuming, the blend may land at a slightly different point between the same two radii, which is at most one step of growth. Destruction comes about a step after the full size is reached, and since TankExplosion waits for this object to vanish before stopping its emitters, they probably run on for that moment too, which seems harmless.

A play-mode test should pin down the rim. With start 8, target 50 and speed 25, run at several capped frame rates, a small trigger target just inside 50 must be touched and one just outside must not. The recorded local X scale should never exceed 50 and should equal 50 for a physics step before the object goes. Further cases should cover a start above the target, a pause midway, and both the flat and the burst ring, checking that the drawn alpha stays between 0 and 1.

@@ -2,9 +2,11 @@
  * Grows a trigger sphere and a visual ring, fades the ring out, then destroys the object. Start
  * makes sure a trigger sphere collider and a kinematic rigidbody exist. It also loads a burst
  * sphere when GMBoom is set, or a flat ring otherwise, and parents it here. make sets the target
- * radius, growth speed and starting size. Update grows the scale each unpaused frame, lowers the
- * ring's alpha, and destroys the object at the target radius. GMBoom must be set before Start
- * runs, because Start reads it to choose the ring.
+ * radius, growth speed and starting size. FixedUpdate grows the scale each unpaused physics step,
+ * stops it exactly at the target radius, and destroys the object one step later, so that the full
+ * radius is always tested for contacts. Update only draws: it blends the ring between the last two
+ * steps and lowers its alpha. GMBoom must be set before Start runs, because Start reads it to
+ * choose the ring.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     /// touching radius.
     /// </summary>
     private float m_CurrentScale;   ///< current radius of touching area
+    private float m_PreviousScale;  ///< radius of touching area one physics step earlier
+    private bool m_FullRadiusReached = false;   ///< target radius has been given to a physics step
+    private Vector3 m_RingScale = Vector3.one;  ///< ring's own local scale, as set up in Start
     private SphereCollider pSphereCollider;   ///< Collidor
     private float m_InitialRadius; ///< initial radius of touching area
     protected bool m_Paused = false;
@@ -118,8 +123,8 @@
         if (pSphereCollider == null)
         {
             pSphereCollider = (SphereCollider)collider;
-            // Radius 1 keeps the collider's reach equal to the scale written in Update; trigger
-            // mode reports contacts without pushing anything.
+            // Radius 1 keeps the collider's reach equal to the scale written in ApplyReach;
+            // trigger mode reports contacts without pushing anything.
             pSphereCollider.radius = 1.0f;
             pSphereCollider.isTrigger = true;
         }
@@ -149,7 +154,7 @@
             {
                 shockwaveRing.transform.parent = transform;
                 // The flat ring sits one local height up and is widened to 2x2; non-GM waves keep
-                // their own Y scale at 1 in Update.
+                // their own Y scale at 1 in ApplyReach.
                 shockwaveRing.transform.localPosition = transform.up * transform.localScale.y;
                 shockwaveRing.transform.localScale = new Vector3(2, 2, 1);
                 MeshRenderer mr = (MeshRenderer)shockwaveRing.GetComponentInChildren<MeshRenderer>();
@@ -158,6 +163,16 @@
         }
 
         gameObject.layer = Layer.Explosion;
+
+        // A frame can be drawn before the first physics step, so show the starting size now. This
+        // comes after the ring is parented, because parenting keeps the ring's world size and
+        // would otherwise change its proportions.
+        if (shockwaveRing != null)
+        {
+            m_RingScale = shockwaveRing.transform.localScale;
+        }
+        ApplyReach();
+        DrawRing(m_CurrentScale);
     }
 
     /// <summary>
@@ -174,10 +189,38 @@
         {
             m_CurrentScale = m_InitialRadius;
         }
-    }
-
-    /// <summary>
-    /// Do Update
+        // The wave never reaches past its target, even when it is told to start beyond it.
+        m_CurrentScale = Mathf.Min(m_CurrentScale, m_MaxExplosionRadius);
+        m_PreviousScale = m_CurrentScale;
+        m_FullRadiusReached = false;
+    }
+
+    /// <summary>
+    /// Grow the touching area in step with physics
+    /// </summary>
+    void FixedUpdate()
+    {
+        if(m_Paused)
+        {
+            return;
+        }
+        m_PreviousScale = m_CurrentScale;
+        if (m_FullRadiusReached)
+        {
+            // The last physics step tested the full radius, so the wave is done. This also removes
+            // the parented ring; TankExplosion waits for this to stop its emitters.
+            Destroy(gameObject);
+            return;
+        }
+        // Example: initial radius 8, radius 50 and speed 25 reach 50 after (50-8)/25 = 1.68
+        // seconds; the last step is cut short at the target radius.
+        m_CurrentScale = Mathf.Min(m_CurrentScale + m_ExplosionTime * Time.fixedDeltaTime, m_MaxExplosionRadius);
+        ApplyReach();
+        m_FullRadiusReached = m_CurrentScale >= m_MaxExplosionRadius;
+    }
+
+    /// <summary>
+    /// Draw the ring between the last two physics steps
     /// </summary>
     void Update()
     {
@@ -185,33 +228,50 @@
         {
             return;
         }
-        if (m_CurrentScale < m_MaxExplosionRadius)
-        {
-            // Example: initial radius 8, radius 50 and speed 25 reach 50 after (50-8)/25 = 1.68
-            // seconds; the last step can overshoot.
-            m_CurrentScale += m_ExplosionTime * Time.deltaTime;
-            // Alpha falls linearly with size: scale 8 of 50 gives 0.84, scale 25 of 50 gives 0.5.
-            m_ShockwaveColor.a = 1.0f - m_CurrentScale / m_MaxExplosionRadius;
-            if (shockwaveMat != null)
-            {
-                shockwaveMat.SetColor("_MainColor", m_ShockwaveColor);
-            }
-            if (m_GMBoom)
-            {
-                m_Transform.localScale = new Vector3(m_CurrentScale, m_CurrentScale, m_CurrentScale);
-            }
-            else
-            {
-                // Non-GM waves grow only in X and Z and stay a flat disc.
-                m_Transform.localScale = new Vector3(m_CurrentScale, 1.0f, m_CurrentScale);
-            }
+        // 0 right at a physics step, 1 when the next one is due; Lerp clamps the rest.
+        float stepFraction = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+        DrawRing(Mathf.Lerp(m_PreviousScale, m_CurrentScale, stepFraction));
+    }
+
+    /// <summary>
+    /// Write the current radius into the local scale, and so into the collider
+    /// </summary>
+    private void ApplyReach()
+    {
+        if (m_GMBoom)
+        {
+            m_Transform.localScale = new Vector3(m_CurrentScale, m_CurrentScale, m_CurrentScale);
         }
         else
         {
-            // This also removes the parented ring; TankExplosion waits for this to stop its
-            // emitters.
-            Destroy(gameObject);
-        }
+            // Non-GM waves grow only in X and Z and stay a flat disc.
+            m_Transform.localScale = new Vector3(m_CurrentScale, 1.0f, m_CurrentScale);
+        }
+    }
+
+    /// <summary>
+    /// Show the ring at a radius, without moving the touching area
+    /// </summary>
+    /// <param name="radius">Radius to draw</param>
+    private void DrawRing(float radius)
+    {
+        // Alpha falls linearly with size: scale 8 of 50 gives 0.84, scale 25 of 50 gives 0.5.
+        float grown = m_MaxExplosionRadius > 0 ? radius / m_MaxExplosionRadius : 1.0f;
+        m_ShockwaveColor.a = 1.0f - grown;
+        if (shockwaveMat != null)
+        {
+            shockwaveMat.SetColor("_MainColor", m_ShockwaveColor);
+        }
+        // At zero size the parent hides the ring anyway and there is no ratio to take.
+        if (shockwaveRing == null || m_CurrentScale <= 0)
+        {
+            return;
+        }
+        // The ring inherits m_CurrentScale from its parent, so only the difference goes in here.
+        float ratio = radius / m_CurrentScale;
+        // The flat ring lies in its own X and Y; its Z is left alone.
+        float ratioZ = m_GMBoom ? ratio : 1.0f;
+        shockwaveRing.transform.localScale = new Vector3(m_RingScale.x * ratio, m_RingScale.y * ratio, m_RingScale.z * ratioZ);
     }
 
 }
